The typed hotkey field accepts only letters, digits and F1-F24. Gestures such as "Ctrl+Home", "Alt+Space" or "Ctrl+Shift+Left" are rejected and stay in the field, so common navigation keys can't be bound. The field should accept these keys as well.

TryParseGesture splits the text on '+', folds every part but the last into HotkeyModifiers, and then looks at the uppercased last part. If that part is a single letter or digit, its character doubles as the virtual-key code. If it is "F" followed by a number from 1 to 24, it maps to 0x70 onwards. Anything else returns false, and OnGestureCompleted then leaves the text in the field. So "Ctrl+Home" parses its modifier, reaches "HOME", matches neither branch and fails. A user has no way to bind Space, Tab, Home, End, Insert, Delete, the page keys or the arrow keys, even though these are ordinary hotkey targets.

I am adding one more branch after the F-key check. It is a switch expression on the uppercased name that gives both the Windows virtual-key code and a display name. Some of these keys have short forms people type, like "PgUp" or "Del", so a pure character-code trick like the letter branch can't cover them. A switch also keeps the list next to the other branches, with no new field. The display name is a clean "PageUp" or "Delete", whichever spelling the user typed, because keyName is probably what the row shows afterwards. The codes follow the standard table: Space 0x20, Tab 0x09, PageUp 0x21, PageDown 0x22, End 0x23, Home 0x24, Left through Down 0x25 to 0x28, Insert 0x2D and Delete 0x2E. The default arm yields 0, and since none of these keys has code 0, that value means no match.

On ordering: a single "F" is still handled by the letter branch. "F25" and "Fn" still fail the F-key check, fall into the switch, hit the default arm and return false as before. A bare Esc or Escape never reaches the parser, because OnGestureCompleted treats it as cancel, so I deliberately leave Escape out. The doc comment's list of accepted keys needs updating to match.

Examples: "ctrl+home" returns false today; afterwards it gives Control, 0x24, "Home". "alt+pgdn" gives Alt, 0x22, "PageDown". "shift+foo" fails both before and after. A test should cover one key from each spelling group, the unchanged F1/F24/"F" results, and "F25" still failing.

@@ -57,8 +57,10 @@
 
     /// <summary>
     /// Parses "Ctrl+Alt+Shift+Win+K" style text: any modifiers, then one key — a letter, a
-    /// digit or F1-F24 — mapped to its Windows virtual-key code. For example "ctrl+shift+a"
-    /// gives Control|Shift, 0x41, "A".
+    /// digit, F1-F24, or Space, Tab, Home, End, Insert/Ins, Delete/Del, PageUp/PgUp,
+    /// PageDown/PgDn, Left, Up, Right, Down — mapped to its Windows virtual-key code.
+    /// For example "ctrl+shift+a" gives Control|Shift, 0x41, "A", and "alt+pgdn" gives
+    /// Alt, 0x22, "PageDown".
     /// </summary>
     internal static bool TryParseGesture(string text, out HotkeyModifiers modifiers, out uint key, out string keyName)
     {
@@ -110,6 +112,29 @@
             return true;
         }
 
+        var (named, display) = name switch
+        {
+            "SPACE" => (0x20u, "Space"),
+            "TAB" => (0x09u, "Tab"),
+            "HOME" => (0x24u, "Home"),
+            "END" => (0x23u, "End"),
+            "INSERT" or "INS" => (0x2Du, "Insert"),
+            "DELETE" or "DEL" => (0x2Eu, "Delete"),
+            "PAGEUP" or "PGUP" => (0x21u, "PageUp"),
+            "PAGEDOWN" or "PGDN" => (0x22u, "PageDown"),
+            "LEFT" => (0x25u, "Left"),
+            "UP" => (0x26u, "Up"),
+            "RIGHT" => (0x27u, "Right"),
+            "DOWN" => (0x28u, "Down"),
+            _ => (0u, string.Empty),
+        };
+        if (named != 0)
+        {
+            key = named;
+            keyName = display;
+            return true;
+        }
+
         return false;
     }
 }
